A call with a valid API key can end in a server error only because its bookkeeping did not save. Saving the client's last-used time is part of signing in, so two calls racing on the same key, or a client whose tenant has its own database, can fail although key and user are fine. A call log row that cannot be written spoils a finished response in the same way. Neither save should decide the caller's answer. The last-used time should go where the client is stored, and lost saves should appear in the application log, except when another save of the same client simply came first.

The sign-in does two jobs at once. It decides whether the key may act as its bound user, and on success it calls `client.MarkUsed(now)` and `clients.UpdateAsync(client)` before it builds the claims. Both belong to one unit of work, and its `uow.CompleteAsync()` is awaited with nothing around it to catch an exception. So if the stamp cannot be saved, authentication throws, although the key and the user have already been accepted.

The first cause is where the update runs. The code enters the client's tenant with `ICurrentTenant.Change(client!.TenantId)` so that the bound user is read from that tenant's database, as the comment there says. The update of the client happens inside that same scope. An ABP repository chooses its connection by the current tenant, so for a tenant with its own database the update is aimed at that database. The client, however, was loaded before the switch, from wherever the ambient scope points, which is probably the host database.

Take a client with key id "abc" whose tenant has a separate connection string. Today the row is read outside the tenant, then the update goes to the tenant's database, where no such row is likely to exist. The save matches nothing and most likely surfaces as a concurrency error, so a correct key gets a server error. With the new code the stamp is saved after the tenant scope has closed, through the same route that found the client, and the call signs in.

The second cause is plain contention. Two requests with "abc.xyz" arrive together, both load the client and both stamp it. If `ApiClient` carries ABP's concurrency stamp, which is probable for an entity edited in an admin screen but still has to be checked, the first save wins and the second throws `AbpDbConcurrencyException` on completion. One caller gets its data and the other an error, for the sake of a timestamp that is practically the same in both. Afterwards both callers sign in, and the losing stamp is dropped.

My approach is to let the sign-in unit of work only read, and to move the stamp into `SaveLastUsedAsync`, which opens its own unit of work with `requiresNew: true`. Just moving the two lines below the tenant scope would cure the database mix-up but not the race, because the save would still share the sign-in's completion. Wrapping the existing completion in a catch would be worse still: it would blur a failed stamp with any other trouble in the sign-in itself.

The new method reads the client again by `KeyId` instead of passing the loaded entity along. That entity belongs to a finished unit of work, and attaching it to another could write back stale fields if someone has changed the client in between. A fresh read keeps the window for a conflict short. The price is one more query per successful call, which I accept. The multi-tenant filter has to be disabled there too, since the client may belong to any tenant while the ambient tenant is probably none. If the client has been deleted meanwhile, the method returns without doing anything.

I treat a concurrency conflict separately from other failures. It means another save of the same client got there first, usually a parallel call that has just stamped it, so there is nothing to report. It could also be an administrator's change, in which case one timestamp is missed and the next call supplies it. A retry loop would buy very little here. Any other exception becomes a warning that carries the key id, so that a persistent fault stays noticeable.

The call log has the same weakness at the other end of the request. `WriteCallLogAsync` runs from `Response.OnStarting`, and an exception from its insert or its completion escapes into the start of the response. A request that has finished with status 200 would then probably reach the caller as a 500, after its work is done, and a client that retries would do that work twice. With the new code the 200 goes out and the failure is written as an error with method, path and status. I use error rather than warning because a missing row is a real gap in the record. I also leave the key id out of that message, since the method, path and status are enough to place the call.

Cancellation stays outside both general catches. When the caller hangs up, an `OperationCanceledException` still propagates as it does today, because nobody is waiting for the answer and a warning for each dropped connection would only be noise.

Order matters in one spot. The log callback is registered before the stamp is saved, so whatever happens to the stamp, the request already has its row arranged. The stamp is awaited only when `principal` is not null, which keeps the present rule that refused calls do not count as use. The final result is still built from `principal` and `failReason` alone, and the values passed to `ApiCallLog` are the same as before. The cookie scheme forwards requests with the header here by `SchemeName`, and neither that name nor `HeaderName` is touched.

Some comments have to follow. The one on completing the unit of work says that the success path changes data, which stops being true. The one on the tenant scope should warn that the client is not saved in there, since that is the trap being removed. The header should say that both saves are bookkeeping.

Tests should pin down four things. A client of a tenant with its own database signs in and its last-used time changes where the client is stored. A save that throws `AbpDbConcurrencyException` still yields a successful ticket and no warning. Another exception from the update yields a ticket plus a warning. A failing `ApiCallLog` insert leaves a 200 response as 200 and writes an error. A further check that a refused key leaves the last-used time alone would guard the existing rule.

@@ -2,6 +2,8 @@
  * The open API entry: a request carrying a client's key ("keyId.secret") in the X-Api-Key header
  * acts as the client's bound user. A wrong, disabled or expired key (or a caller IP the client does
  * not allow) is refused. Every such request writes an ApiCallLog row when its response starts.
+ * That row and the client's last-used time are bookkeeping: a failure to save either of them does
+ * not change the answer to the caller.
  */
 using System.Diagnostics;
 using System.Security.Claims;
@@ -66,7 +68,8 @@
                 : null;
             if (failReason == null)
             {
-                // The bound user is the client's tenant's, in that tenant's database.
+                // The bound user is the client's tenant's, in that tenant's database. The client
+                // itself is stored where it was looked up, so it must not be saved in this scope.
                 using var tenant = services.GetRequiredService<ICurrentTenant>().Change(client!.TenantId);
                 var users = services.GetRequiredService<IIdentityUserRepository>();
                 var user = await users.FindAsync(client.BoundUserId);
@@ -77,9 +80,6 @@
                 }
                 else
                 {
-                    // The last-used time is saved only on a successful sign-in.
-                    client.MarkUsed(now);
-                    await clients.UpdateAsync(client);
                     var claims = new List<Claim>
                     {
                         new(AbpClaimTypes.UserId, user.Id.ToString()),
@@ -96,31 +96,77 @@
                     principal = new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName));
                 }
             }
-            // The unit of work completes on the failure paths as well; only the success path
-            // changes data.
+            // This unit of work only reads. The last-used time is saved further down, in a unit of
+            // work of its own.
             await uow.CompleteAsync();
         }
 
         // The log row is written when the response starts, so it sees the final status code.
         // Elapsed time is taken at that moment and so includes the request's handling up to then.
         Response.OnStarting(() => WriteCallLogAsync(client, keyId, failReason, ip, Stopwatch.GetElapsedTime(started)));
+        // The last-used time is saved only on a successful sign-in, and only after the bound user's
+        // tenant scope has closed.
+        if (principal != null)
+        {
+            await SaveLastUsedAsync(keyId, now);
+        }
         // Whenever principal is null, failReason has been set, which is what the ! relies on.
         return principal == null
             ? AuthenticateResult.Fail(failReason!)
             : AuthenticateResult.Success(new AuthenticationTicket(principal, SchemeName));
     }
 
+    private async Task SaveLastUsedAsync(string keyId, DateTime now)
+    {
+        var services = Context.RequestServices;
+        try
+        {
+            // The tenant filter is off because the client may belong to any tenant.
+            using var filter = services.GetRequiredService<IDataFilter>().Disable<IMultiTenant>();
+            using var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(requiresNew: true);
+            var clients = services.GetRequiredService<IRepository<ApiClient, Guid>>();
+            // Read afresh, so that a change made since the sign-in is not written over.
+            var client = await clients.FirstOrDefaultAsync(c => c.KeyId == keyId);
+            if (client == null)
+            {
+                // Deleted since the sign-in.
+                return;
+            }
+            client.MarkUsed(now);
+            await clients.UpdateAsync(client);
+            await uow.CompleteAsync();
+        }
+        catch (AbpDbConcurrencyException)
+        {
+            // Another save of this client came first, usually a parallel call with the same key
+            // that has just set the time. The next call sets it again.
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            Logger.LogWarning(ex, "The last-used time of API client {KeyId} was not saved", keyId);
+        }
+    }
+
     private async Task WriteCallLogAsync(ApiClient? client, string keyId, string? failReason, string? ip, TimeSpan elapsed)
     {
         var services = Context.RequestServices;
         var status = Response.StatusCode;
-        using var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(requiresNew: true);
-        // A call counts as a success only if it authenticated and its status is below 400.
-        // Otherwise the reason is the auth failure, or, for example, "HTTP 404".
-        await services.GetRequiredService<IRepository<ApiCallLog, Guid>>().InsertAsync(new ApiCallLog(
-            services.GetRequiredService<IGuidGenerator>().Create(), client?.TenantId, keyId, client?.Name, Request.Method,
-            Request.Path.ToString(), status, (long)elapsed.TotalMilliseconds, ip, failReason == null && status < 400,
-            failReason ?? (status >= 400 ? "HTTP " + status : null)));
-        await uow.CompleteAsync();
+        try
+        {
+            using var uow = services.GetRequiredService<IUnitOfWorkManager>().Begin(requiresNew: true);
+            // A call counts as a success only if it authenticated and its status is below 400.
+            // Otherwise the reason is the auth failure, or, for example, "HTTP 404".
+            await services.GetRequiredService<IRepository<ApiCallLog, Guid>>().InsertAsync(new ApiCallLog(
+                services.GetRequiredService<IGuidGenerator>().Create(), client?.TenantId, keyId, client?.Name, Request.Method,
+                Request.Path.ToString(), status, (long)elapsed.TotalMilliseconds, ip, failReason == null && status < 400,
+                failReason ?? (status >= 400 ? "HTTP " + status : null)));
+            await uow.CompleteAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The request's work is done by now; an exception from here would spoil its response.
+            Logger.LogError(ex, "The call log row of {Method} {Path} with status {Status} was not saved",
+                Request.Method, Request.Path.ToString(), status);
+        }
     }
 }
